The stream encoding types and media channel states have gaps in their numbering. JPEG sits at 0xF2, code 4 is unused, YUV420 is far above everything else, and the channel states jump from 4 to 8. The comments already warn that these are not dense ranges. Even so, the file offers no way to ask whether a value is video, audio, a network state or a data-delivery state. Every caller has to build its own range checks, and those checks quietly misclassify JPEG or the unused codes. The enumeration file should answer these questions itself. Existing values and callers must keep working exactly as they do now.

This file only declares integer enumerations that mirror the native SDK: the DAS user check mode, the media channel states, the stream encoding types and the bitrate control modes. Several doc comments stress that the numbering is irregular. EMediaChnState runs 2, 3, 4 and then jumps to 8 and 9. ENCODE_TYPE starts with sequential video codes 1, 2 and 3, leaves 4 unused, and then continues with SVAC at 5 and 6. Audio follows from 7 to 0x10, then 0x16, 0x1E and 0x64. The values 0xF2 for JPEG and 0x01000000 for YUV420 sit far away from the rest. The comments explain why callers must not use range arithmetic, but they give callers nothing to use in its place.

That gap is the real weakness. A caller that wants to route a frame to a video or an audio decoder will naturally write a comparison against XSDK_ENCODE_VIDEO_SVAC_NEW. Such a check treats JPEG at 0xF2 as "not video". It also accepts the unused value 4 as video if it is written as "between MPEG4 and SVAC_NEW". An audio check written as "from PCM8 up to AUDIO_MP4" counts every unlisted value in that span as audio, for example 0x11 through 0x15. The channel states have the same trap. "state <= EState_Media_NetConnected" works today only because nothing sits below 2, and a reader cannot see that. The one known caller compares a raw int against (int)EMediaChnState.EState_Media_DataEnd, so values do arrive as plain ints from the SDK and get compared against members cast to int.

I want the file to own the classification and express it by naming each member, not by comparing numbers. The form the code suggests is a small static class next to each enumeration, with extension methods. Then a caller writes eType.IsVideo() or eState.IsNetworkState() and never sees the numbers. I considered marking the enums with attributes or a flags-like bit layout. I rejected that because the values are fixed by the native SDK and must not be renumbered, and because no attribute reading happens anywhere here. Switch statements with one case label per member fit the file's plain style and need no import. They also make it obvious when a newly added member has not been classified yet.

For ENCODE_TYPE I add IsVideo and IsAudio. IsVideo lists MPEG4, H264, H265, JPEG, SVAC and SVAC_NEW. IsAudio lists the thirteen audio members from PCM8 through AUDIO_MP4, including XSDK_ENCODE_AUDIO_TALK. TALK is still audio data, only meant for intercom use. XSDK_ENCODE_UNKNOWN and XSDK_ENCODE_YUV420 fall into neither group. Unknown says nothing about the stream. YUV420 is a decoded picture, not a compressed video stream, and treating it as video would send raw frames to a decoder. I leave that case explicit in the comment rather than adding a third method, so the feature stays focused on the two questions callers actually need answered.

For EMediaChnState I add IsNetworkState and IsDataState. The first is true for NetDisConnect, NetConnecting and NetConnected. The second is true for RecvData and DataEnd. These are exactly the two halves the 4-to-8 gap separates, so I name the members directly and do not lean on the gap. Any value that is not a declared member, such as (EMediaChnState)5, returns false from both. A raw int from the SDK can be cast first and tested safely.

Some examples. With the value 0xF2, a range check such as "type >= XSDK_ENCODE_VIDEO_MPEG4 && type <= XSDK_ENCODE_VIDEO_SVAC_NEW" answers false today. ((ENCODE_TYPE)0xF2).IsVideo() answers true, and IsAudio() answers false. With the value 0x12, an "audio between PCM8 and AUDIO_MP4" check answers true. Under the new helpers both IsVideo and IsAudio answer false, because 0x12 is not a member. For the states, (EMediaChnState)9 gives IsDataState true and IsNetworkState false. (EMediaChnState)5 gives false for both.

Nothing existing changes. Every enum member keeps its name and value. The caller's comparison of nDataLen against (int)EMediaChnState.EState_Media_DataEnd compiles and behaves as before. The new classes live in the same User.XNetSDK namespace, so the extension methods are visible wherever the enums already are. I also update the doc comments that point out the gaps: the EMediaChnState summary, the ENCODE_TYPE summary, the JPEG note and the YUV420 note. They now tell the reader which helper to use and how JPEG and YUV420 are classified, so the comments stay true and do not just restate the problem.

The edge to watch is future members. If the SDK adds a new codec, the switch default returns false until someone adds a case. For a classification helper that is the safe failure: an unclassified stream is not routed anywhere rather than to the wrong decoder. I leave EDASUserCheck and ESDK_CAPTURE_BRC alone. The first has only two members and the second is numbered densely from 0 to 3, so neither has the problem.

A test should pin down several things. Every video member, including JPEG, is video and not audio. Every audio member, including TALK and AUDIO_MP4, is audio and not video. UNKNOWN, YUV420 and unlisted values such as 4 and 0x12 are neither. For the channel states, the three network states and the two data states split exactly as described, and the cast value 5 falls into neither group. Iterating Enum.GetValues over both enumerations and asserting that each member except UNKNOWN and YUV420 belongs to exactly one group would also catch a future member that nobody classified.

@@ -13,7 +13,8 @@
     #region 异步消息
     /// <summary>
     /// The values skip from 4 to 8, so these states are not a contiguous range and cannot be
-    /// stepped through by incrementing.
+    /// stepped through by incrementing. Use EMediaChnStateHelper to tell the network states from
+    /// the data states instead of comparing numbers.
     /// </summary>
     public enum EMediaChnState
     {
@@ -23,11 +24,37 @@
         EState_Media_RecvData = 8,		//开始接收媒体数据
         EState_Media_DataEnd = 9,		//所以媒体数据接收结束
     };
+
+    /// <summary>
+    /// 媒体通道状态分类
+    /// </summary>
+    public static class EMediaChnStateHelper
+    {
+        /// <summary>
+        /// Whether the state describes the network connection (disconnected, connecting, connected).
+        /// </summary>
+        public static bool IsNetworkState(this EMediaChnState eState)
+        {
+            return eState == EMediaChnState.EState_Media_NetDisConnect
+                || eState == EMediaChnState.EState_Media_NetConnecting
+                || eState == EMediaChnState.EState_Media_NetConnected;
+        }
+
+        /// <summary>
+        /// Whether the state describes media data delivery (receiving started or all data received).
+        /// </summary>
+        public static bool IsDataState(this EMediaChnState eState)
+        {
+            return eState == EMediaChnState.EState_Media_RecvData
+                || eState == EMediaChnState.EState_Media_DataEnd;
+        }
+    }
     #endregion
 
     #region 编码类型
     /// <summary>
     /// 编码类型枚举
+    /// The codes are not a dense range; use ENCODE_TYPEHelper.IsVideo / IsAudio to classify them.
     /// </summary>
     public enum ENCODE_TYPE
     {
@@ -37,7 +64,7 @@
         XSDK_ENCODE_VIDEO_H265 = 0x00000003,  /*视频h.265*/
         /// <summary>
         /// JPEG is 0xF2, well above the sequential video and audio codes, and 4 is unused, so the
-        /// list is not a dense range.
+        /// list is not a dense range. IsVideo still counts JPEG as video.
         /// </summary>
         XSDK_ENCODE_VIDEO_JPEG			= 0x000000F2,
         XSDK_ENCODE_VIDEO_SVAC			= 0x00000005,
@@ -56,10 +83,62 @@
         XSDK_ENCODE_AUDIO_TALK			= 0x0000001E,	//供对讲使用的原始数据
         XSDK_ENCODE_AUDIO_MP4			= 0x00000064,	/*aac*/
         /// <summary>
-        /// YUV420 is 0x01000000, far outside the compressed-codec numbers above it.
+        /// YUV420 is 0x01000000, far outside the compressed-codec numbers above it. It is raw
+        /// picture data, so neither IsVideo nor IsAudio counts it.
         /// </summary>
         XSDK_ENCODE_YUV420 = 0x01000000			/*yuv420*/
     };
+
+    /// <summary>
+    /// 编码类型分类
+    /// </summary>
+    public static class ENCODE_TYPEHelper
+    {
+        /// <summary>
+        /// Whether the type is a compressed video or picture stream.
+        /// </summary>
+        public static bool IsVideo(this ENCODE_TYPE eType)
+        {
+            switch (eType)
+            {
+                case ENCODE_TYPE.XSDK_ENCODE_VIDEO_MPEG4:
+                case ENCODE_TYPE.XSDK_ENCODE_VIDEO_H264:
+                case ENCODE_TYPE.XSDK_ENCODE_VIDEO_H265:
+                case ENCODE_TYPE.XSDK_ENCODE_VIDEO_JPEG:
+                case ENCODE_TYPE.XSDK_ENCODE_VIDEO_SVAC:
+                case ENCODE_TYPE.XSDK_ENCODE_VIDEO_SVAC_NEW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is an audio stream, including the raw talk data.
+        /// </summary>
+        public static bool IsAudio(this ENCODE_TYPE eType)
+        {
+            switch (eType)
+            {
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_PCM8:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_G729:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_IMA:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_PCM_MULAW:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_G721:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_PCM8_VWIS:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_ADPCM:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_G711A:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_AAC:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_AAC2:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_G711U:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_TALK:
+                case ENCODE_TYPE.XSDK_ENCODE_AUDIO_MP4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     #endregion
 
